A task can put any object into a TaskResult's return value. Only the types that have an XML element mapping can be written out, and nothing checks this when the value is set. An unsupported value, such as a long or a plain list, is stored without complaint. The failure only shows up later, when the whole result is serialized, far from the task that caused it, and the error does not say which property or type is at fault. Assigning an unsupported type should fail right away, with a message that names the type. Null and every mapped type must keep working as they do now.

The Return property of TaskResult is typed as object and carries nine XmlElement attributes. Each attribute pairs one runtime type with an element name: FeatureInfos, string, DateTime, FeatureInfo, bool, int, Entitlements, the nested VerifiedActivations and Activatables. The setter just stores whatever it is given in m_return. The doc comment above the attributes already admits the weakness: assigning a type that is not listed makes serialization fail. Nothing between the assignment and that later failure catches the mistake.

That delay is the real problem. Tasks fill in a result, and TaskBase fills in error details when OnExecute throws. The result is then probably collected and serialized somewhere else. A task that writes result.Return = 5L today stores a boxed Int64 with no error. When the result is serialized, XmlSerializer finds a value whose type matches none of the declared choices and throws an InvalidOperationException. That exception is raised far from the task, and probably while other results are being written too. The same happens with a uint, a List of strings, or a subclass that has no element of its own. Under the new setter, the same assignment throws an ArgumentException at once, inside the task. The message reads "TaskResult.Return does not accept a value of type System.Int64." and the parameter name is "value". If that happens inside OnExecute, it probably lands in the normal error path and the task result records the message.

I want the check to read its list of allowed types from the XmlElement attributes on Return, not from a second hand-written list. A literal array of nine typeof expressions would be shorter, but it would have to be kept in step with the attributes. The first time someone adds a new element mapping and forgets the array, valid values would be rejected. So a private static helper, CollectSupportedReturnTypes, asks typeof(TaskResult) for the Return property through reflection. It collects the Type of every XmlElementAttribute on it and skips any attribute that has no type. The result is stored once in a static readonly array, s_supportedReturnTypes, next to m_return. This needs PropertyInfo, so System.Reflection joins the using directives. The helper only reads attributes and touches no other static state, so its place in the static initialisation order does not matter.

The match is exact: IsSupportedReturnType compares value.GetType() with each entry using ==. The serializer chooses the element name by the value's own type, so accepting assignable or derived types would let through values that probably still fail to serialize. VerifiedActivations is sealed and nested, and typeof(VerifiedActivations) in the attribute resolves to the nested class, so exact comparison finds it. For int, bool and DateTime, GetType on the boxed value returns System.Int32, System.Boolean and System.DateTime, and those are exactly the attribute types. result.Return = 5 keeps working, and so does result.Return = DateTime.Now.

Null has to stay legal. A TaskResult starts with Return null, many tasks never set it, and the serializer simply leaves the element out. The setter therefore checks only non-null values. A caller that resets Return to null later also keeps working.

XmlSerializer goes through the same setter when it rebuilds a result. It only ever hands over instances of the mapped types, because it builds them from the matched element names, so deserialization is unaffected. FulfillmentIDs reads this.Return as Entitlements and does not change. Entitlements is in the list, so the Upgrade and Upsell tasks, which read FulfillmentIDs after a task has returned entitlements, see the same strings as before. ActivateASR assigns its activated entitlements, and PeekVerifyActivations assigns a new TaskResult.VerifiedActivations. Both types are mapped, so both assignments still pass.

The only change a caller can notice is the new exception for unsupported types. Those values already led to a failure, only later and in a less helpful form. No element name, namespace or order changes, so the XML that a server or saved result depends on stays the same.

The doc comment on Return has to change with the behaviour. Its sentence about unlisted types making serialization fail becomes false. It will now say that null clears the value and that any other unlisted type is rejected with an ArgumentException at assignment. I also give a short comment to each of the two new helpers: one says where the types come from, the other explains why the match is exact.

The check costs a walk over nine types on each assignment. That is negligible next to the licensing calls a task makes, so it is not worth a dictionary or a HashSet. A plain foreach keeps the code in the same style as the loop in FulfillmentIDs.

A test should pin down several cases. Assigning each of the nine mapped types, plus null, succeeds and reads back the same object. Assigning a long, a uint and a List throws ArgumentException with ParamName "value" and leaves the previous Return untouched. A result whose Return is an Entitlements, a VerifiedActivations or an int still round-trips through XmlSerializer with the same element name as before. Another test should check that the collected type array has nine entries, so that a future attribute without a Type does not silently shrink the allowed set.

@@ -10,6 +10,7 @@
 using System.Xml.Serialization;
 using System.ServiceProcess;
 using System.Text;
+using System.Reflection;
 using System.Security.Authentication;
 
 using Microsoft.Web.Services3;
@@ -108,6 +109,11 @@
 		private SignalEventArgs m_signal;
 
 		private object m_return;
+		/// <summary>
+		/// Runtime types that Return accepts, read from the XmlElement attributes on Return so the
+		/// check always follows the serialization mapping.
+		/// </summary>
+		private static readonly Type[] s_supportedReturnTypes = CollectSupportedReturnTypes();
 		[XmlAttribute("name")]
 		public string Name { get { return m_name; } set { m_name = value; } }
 		[XmlAttribute("success")]
@@ -118,8 +124,9 @@
 		public SignalEventArgs Signal { get { return m_signal; } set { m_signal = value; } }
 		/// <summary>
 		/// Each attribute maps one allowed runtime type to its element name, so an int is written
-		/// as &lt;int32&gt; and a FeatureInfos as &lt;FeatureInfos&gt;; assigning a type not listed
-		/// here makes serialization fail.
+		/// as &lt;int32&gt; and a FeatureInfos as &lt;FeatureInfos&gt;. Null clears the value; a
+		/// value of any type not listed here is rejected with an ArgumentException when it is
+		/// assigned, rather than failing later when the result is serialized.
 		/// </summary>
 		[XmlElement("FeatureInfos", typeof(FeatureInfos), Namespace = "urn:com.bririvo:clm/libclm", Order = 2)]
 		[XmlElement("string", typeof(string), Namespace = null, Order = 2)]
@@ -130,7 +137,17 @@
 		[XmlElement("Entitlements", typeof(Entitlements), Namespace = "urn:com.bririvo:clm/libclm", Order = 2)]
 		[XmlElement("VerifiedActivations", typeof(VerifiedActivations), Namespace = null, Order = 2)]
 		[XmlElement("Activatables", typeof(Activatables), Namespace = "urn:com.bririvo:clm/libclm", Order = 2)]
-		public object Return { get { return m_return; } set { m_return = value; } }
+		public object Return {
+			get { return m_return; }
+			set {
+				if (value != null && !IsSupportedReturnType(value.GetType())) {
+					throw new ArgumentException(
+						"TaskResult.Return does not accept a value of type " + value.GetType().FullName + ".",
+						"value");
+				}
+				m_return = value;
+			}
+		}
 		/// <summary>
 		/// Not serialized; returns null unless Return is a non-empty Entitlements that yields at
 		/// least one fulfillment ID.
@@ -176,6 +193,31 @@
 		public string ErrorCode { get { return m_errorCode; } set { m_errorCode = value; } }
 
 		/// <summary>
+		/// Collects the element types declared on Return; attributes without a type are skipped.
+		/// </summary>
+		private static Type[] CollectSupportedReturnTypes() {
+			PropertyInfo property = typeof(TaskResult).GetProperty("Return");
+			object[] attributes = property.GetCustomAttributes(typeof(XmlElementAttribute), false);
+			Type[] types = new Type[attributes.Length];
+			int count = 0;
+			foreach (XmlElementAttribute attribute in attributes) {
+				if (attribute.Type != null) { types[count++] = attribute.Type; }
+			}
+			Array.Resize(ref types, count);
+			return types;
+		}
+
+		/// <summary>
+		/// Exact match only, since each listed type maps to exactly one element name.
+		/// </summary>
+		private static bool IsSupportedReturnType(Type type) {
+			foreach (Type supported in s_supportedReturnTypes) {
+				if (supported == type) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Pairs an Activatables and an Entitlements collection as one Return value; the
 		/// parameterless constructor exists for XmlSerializer.
 		/// </summary>
